Muting every output at once always silences everything. A caller who needs one output to stay audible, such as a monitor channel, has to list all the others by hand each time. Callers should be able to mark an output, or both sides of it, so that mute-all leaves it in its current state, and to unmark it again. Muting an output by name must still silence it, and unmuting everything must still turn everything on. Nothing is exempt by default. Marks can only be set while the device is open, and closing forgets them.

MuteOutputs treats a null list as a request for every output. In that case it picks Envelopes.None or Envelopes.All from the mute flag and assigns the result straight over m_envelopes. Whatever was on before is overwritten, so the method has no room for an output that should survive a general mute.

A caller can get the effect today by passing an explicit list of everything except the output to keep. That puts the knowledge in every place that mutes, and each of them has to agree on the list. It also may not be equivalent: Envelopes.All can probably cover envelopes that no listed output maps to, so a hand-built list could leave something sounding that the null form would silence. Keeping the choice on the device means it is stated once and the null form stays the simple way to ask for silence.

The state is a second envelope mask, m_muteAllExemptEnvelopes, next to m_envelopes. The class already keeps this kind of state as packed integers, and a mask combines with the null branch in a single expression. A list of output types would have to be resolved to pins on every mute, and a new parameter on MuteOutputs is out of the question because the method is an override whose signature callers and the base type rely on.

Muting everything then yields Envelopes.None combined with the bits that are both currently on and exempt. Suppose m_envelopes is 0x0B and the exempt output owns bit 0x08. The present assignment gives 0, taking Envelopes.None as zero, which its name strongly suggests. The new expression gives 0x0B & 0x08, so 0x08 stays on and the other two bits go off. With no exemption the mask is 0, the extra term vanishes, and the result is exactly what it is now.

The term uses the current envelopes and not the exempt mask alone, and that matters. If m_envelopes is 0x03 and the exempt bit is 0x08, muting everything must not switch the exempt output on. The intersection is 0, so the result is 0. An exemption means "leave this alone", never "turn this on", which is the only safe reading for a device that plays sound into someone's ears. For unmuting, Envelopes.All is still assigned, and the added term can only repeat bits that are probably within it already.

Marking an output needs the same expansion that the list branch does: a both-sides item becomes its right and left pins, any other item becomes one pin. Writing that conditional a second time would let the two drift apart, so I move it into a small private helper, GetSidePins, and use it from both. The helper builds the same arrays from the same GetOutputPin calls, so the list branch visits the same pins in the same order. That branch does not consult the exemption at all: a caller who names an output means that output.

The public entry point is SetMuteAllExemption, taking an output and a flag. It takes the same lock that CloseEx takes and checks IsOpen inside it, so a close on another thread cannot slip between the check and the write. On a closed device it records nothing and returns false, which is better than dropping the request silently. It only changes the exempt mask. It does not touch m_envelopes or push anything to the hardware, so marking an output has no audible effect until the next general mute. Removing the mark after such a mute likewise leaves the output on until somebody mutes again.

Closing needs some care. The exemption belongs to one session, and a later session should not inherit a surviving output it never asked for. I clear the mask at the very start of the locked section in CloseEx, ahead of the quick-open test, so both kinds of session drop it. Clearing first also means that if the base close happens to mute everything, which still has to be checked, it gets full silence. CloseEx sets the envelopes itself when it tears down the hardware, so the exemption could not hold a sound open there anyway.

One limit is worth knowing. The exemption works on envelope bits, so if two pins share a bit, exempting one keeps the other as well. The present muting by name has the same granularity, so this adds no new surprise, but the masks behind EnvelopeMask should be checked before someone relies on finer separation.

Tests should pin down the default first: with nothing marked, a general mute ends at Envelopes.None. Then an exempt output that is on stays on, one that is off stays off, and muting it by name still silences it. A both-sides output should keep both of its bits, and unmarking should restore full silence. Finally, closing and reopening should forget the mark, and a call on a closed device should return false.

@@ -4,6 +4,8 @@
  * envelopes) that most methods edit with bitwise OR and AND-NOT. SetRoutingValue and
  * ClearRoutingValues change a pin's mixer line and then resync that pin's routing and AC-out bits.
  * MuteOutputs edits envelope bits and pushes them with UpdateEnvelopes only when they changed.
+ * Outputs marked with SetMuteAllExemption keep their envelope state when every output is muted at
+ * once; the marks last until the device is closed.
  * SetLevel only records a level and queues the pin. SetHighPassFilter sets the switch bits that
  * GetHighPassFilterGain later reads. Closing turns off the LED, envelopes and some routings before
  * the base close and then clears the per-pin maps; disposal runs CloseEx(true) and then disposes
@@ -95,6 +97,11 @@
         /// it with UpdateEnvelopes.
         /// </summary>
         internal int m_envelopes;                           // envelopes.
+        /// <summary>
+        /// OR of EnvelopeMask values of the pins that keep their state when MuteOutputs mutes every
+        /// output; CloseEx zeroes it.
+        /// </summary>
+        internal int m_muteAllExemptEnvelopes;
         internal int m_setEnvelopes;
         internal int m_prevEnvelopes;               // previous envelopes.
         internal int m_prevBcDacValue;              // previous bone conductor dac value.
@@ -299,6 +306,9 @@
             {
                 lock (this)
                 {
+                    // Exemptions belong to one session; dropping them first lets any mute during
+                    // the close silence every output.
+                    m_muteAllExemptEnvelopes = 0;
                     // A quick-open session skips the hardware teardown: LED off, all envelopes
                     // zeroed and pushed without waiting, and routing bits 0x35 cleared and pushed.
                     if (!m_isQuickOpen)
@@ -447,6 +457,46 @@
             set => m_useProbeLeds = value;
         }
 
+        /// <summary>
+        /// Returns the pins of an output; a both-sides output expands to its right and left pins.
+        /// </summary>
+        private OUTPIN[] GetSidePins(OUT outputType)
+        {
+            return outputType.IsLikeBoth()
+                ? new[] { GetOutputPin(outputType.Output() | OUT.Right), GetOutputPin(outputType.Output() | OUT.Left) }
+                : new[] { GetOutputPin(outputType) };
+        }
+
+        /// <summary>
+        /// Chooses whether an output keeps its current state when every output is muted at once.
+        /// </summary>
+        /// <param name="outputType">Output to be changed.</param>
+        /// <param name="exempt">True to leave the output alone, false to mute it with the rest.</param>
+        /// <returns>False if the device is closed and nothing was recorded.</returns>
+        public bool SetMuteAllExemption(OUT outputType, bool exempt)
+        {
+            lock (this)
+            {
+                if (!IsOpen)
+                {
+                    return false;
+                }
+
+                foreach (var pin in GetSidePins(outputType))
+                {
+                    if (exempt)
+                    {
+                        m_muteAllExemptEnvelopes |= pin.EnvelopeMask();
+                    }
+                    else
+                    {
+                        m_muteAllExemptEnvelopes &= ~pin.EnvelopeMask();
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <inheritdoc />
         public override bool MuteOutputs(IList<OUT> outputTypes, bool mute, bool wait)
         {
@@ -464,23 +514,19 @@
                 }
 
                 var prevEnvelopes = m_envelopes;
-                // A null list means every output: muting sets no envelopes and unmuting sets all
-                // of them.
+                // A null list means every output: unmuting sets all envelopes, and muting clears
+                // all but the exempt ones, which stay as they are.
                 if (outputTypes == null)
                 {
                     var result = (mute) ? Envelopes.None : Envelopes.All;
-                    m_envelopes = (int)result;
+                    m_envelopes = (int)result | (m_envelopes & m_muteAllExemptEnvelopes);
                 }
                 else
                 {
                     foreach (var item in outputTypes)
                     {
-                        // A both-sides item expands to its right and left pins, so both envelope
-                        // bits change.
-                        var pins = item.IsLikeBoth()
-                            ? new[] { GetOutputPin(item.Output() | OUT.Right), GetOutputPin(item.Output() | OUT.Left) }
-                            : new[] { GetOutputPin(item) };
-                        foreach (var pin in pins)
+                        // An output named in the list is changed even if it is exempt.
+                        foreach (var pin in GetSidePins(item))
                         {
                             if (mute)
                             {
